Cancelling a manifest download only works until the response headers arrive. After that, the body is read with no regard to the cancellation token, so a slow or stalled manifest keeps the caller waiting. Cancellation should also stop the body read and surface as a normal cancellation.

The download passes `cancellationToken` to `client.GetAsync`, but it asks for `HttpCompletionOption.ResponseHeadersRead`. That call therefore finishes as soon as the headers are in. The rest of the body is read afterwards, by `ReadAsStreamAsync` followed by the synchronous `XDocument.Load(responseStream)`, and neither of those sees the token. Take a token that is cancelled after the headers arrive while a large or stalled body is still streaming. Today `Load` keeps blocking until the body ends or the connection gives up. If the body does finish, the method returns a document even though the caller asked to stop. The header comment says nothing about this limit.

`XDocument.Load` takes no token, so I cannot just pass the token along. I could switch to an asynchronous loader that accepts a token, but that depends on the target framework, and I would rather not change how parsing works. The common way to abort a blocking stream read is to register a callback that disposes the stream when the token fires. The registration sits in its own `using` around the read, so it is removed once the document has loaded. I also check the token once before opening the stream, so an already-cancelled token never starts the body read.

Disposing the stream mid-read makes `Load` fail with whatever the stream throws, such as `ObjectDisposedException` or `IOException`. That is not what a caller expects from a cancellation. So I wrap `Load` in a filter that only fires when `IsCancellationRequested` is true, and turn those failures into an `OperationCanceledException` carrying the token, with the original failure as the inner exception. An `OperationCanceledException` that is already on its way out passes through untouched. Without a cancellation, a malformed body still throws `XmlException` as before.

A test should serve headers and then stall the body, cancel the token, and expect `OperationCanceledException` instead of a hang. Because the exception propagates, the assignment in `GetManifestAsync` is probably skipped, so a previously stored manifest should survive. A second test should check that an uncancelled token still yields the parsed document. I update the header comment to describe the new behaviour.

@@ -2,7 +2,9 @@
  * Downloads an XML manifest over HTTP from the configured manifest URI and keeps it in memory.
  * GetManifestAsync returns the kept document unless none is held or a refresh is asked for. A 404
  * response yields null, and because null is stored, the next call downloads again. Other failing
- * statuses throw. Each download logs its steps with the Uri pushed onto Serilog's LogContext.
+ * statuses throw. Cancelling the token also aborts a response body that is still being read, and
+ * surfaces as OperationCanceledException. Each download logs its steps with the Uri pushed onto
+ * Serilog's LogContext.
  */
 using System;
 using System.Diagnostics;
@@ -69,12 +71,24 @@
 
                         logger.Information("Reading data from stream - Uri: {Uri}", manifestUri);
 
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         XDocument document;
                         using (var responseStream = await response.Content.ReadAsStreamAsync())
+                        // XDocument.Load reads synchronously and takes no token, so cancellation
+                        // disposes the stream to abort a body that is still arriving.
+                        using (cancellationToken.Register(responseStream.Dispose))
                         {
-                            // Malformed XML makes Load throw XmlException, which propagates to the
-                            // caller.
-                            document = XDocument.Load(responseStream);
+                            try
+                            {
+                                // Malformed XML makes Load throw XmlException, which propagates to the
+                                // caller.
+                                document = XDocument.Load(responseStream);
+                            }
+                            catch (Exception ex) when (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+                            {
+                                throw new OperationCanceledException("Manifest download was cancelled while reading the response body.", ex, cancellationToken);
+                            }
                         }
 
                         stopwatch.Stop();
